The start-up code in the main activity is hard to follow. OnCreate mixes the splash decision and its MvvmCross setup with layout resources, base creation and the initialisation of notifications, popups and the Raygun pulse, so the order that matters is buried in detail. The two colour picker callbacks also each repeat the same container lookup and type test. Make the start-up order readable at a glance and keep the rule for reaching the Android colour picker in one place. Start-up order, splash behaviour and colour picker results must stay exactly as they are.

OnCreate currently works at two levels at once. It is the place where the start-up sequence is decided, but it also carries the details of each step: the branch on ApiHelper.HasSystemSplashScreen, the MvvmCross setup singleton, the theme swap, then, after base.OnCreate, three separate library initialisations and a local for the Raygun client. The sequence is what a maintainer has to protect, because the splash handling and the two layout resources both come before base.OnCreate. I want that sequence to be what the method shows.

The second awkwardness is in the colour picker callbacks. OnColorSelected and OnDialogDismissed each resolve IColorPicker from Mvx.IoCProvider and each test whether the result is a ColorPickerImplementation. Only the call inside the test differs: SetResult with a colour in one, SetDismissed in the other. The rule about which picker may receive dialog results is therefore written twice, and only the first copy has a comment explaining it. Someone who changes one condition can easily forget the other, and a selection and a dismissal would then follow different rules.

For the splash I move the decision into a private method, PrepareSplash, called as the first statement of OnCreate. I also turn the branch round. The case without the system splash API is a single SetTheme call, so it makes a natural early return, and the longer path then reads straight down without nesting. The comment above the present branch covers both outcomes in one sentence; I split it so that each half sits beside the statements it explains.

The order inside the system splash path must not move. Today EnsureSingletonAvailable(this) is called, then EnsureInitialized on what it returns, then SplashScreen.InstallSplashScreen(this). Chaining the first two calls drops a local that is used once and keeps the same order of evaluation. With HasSystemSplashScreen true, both the present and the new code perform those three calls and never touch SetTheme. With it false, both call SetTheme(Resource.Style.AppTheme) and nothing else, and OnCreate then goes on to the layout resources.

The initialisation after base.OnCreate goes into InitializeLibraries: NotificationsHelper.Init, Popup.Init(this), then the Raygun pulse, in the order they have now. The client local exists only to call AttachPulse on the next line, and its two trailing comments repeat what the code says, so RaygunClient.Current.AttachPulse(this) is enough. I add no null check on Current: the present code would fail there if it were null, and quietly skipping the pulse would be a change of behaviour that this work does not call for.

I considered going further and moving the two layout assignments and base.OnCreate into helpers as well. That would hide the very thing worth seeing. The comment saying that both layouts must be assigned before base.OnCreate is most useful with the assignments and the base call directly under it, so they stay in OnCreate. The method then reads as the splash, the layouts, the base call and the libraries, which is about the right amount of detail for an entry point.

For the callbacks I use a private property, RegisteredColorPicker, which resolves IColorPicker and applies as ColorPickerImplementation. Each callback becomes one null-conditional call. A helper taking a delegate would also remove the repetition, but it would add a lambda capturing the colour for no gain. Resolving once in OnCreate and keeping the result in a field is less attractive still: today the container is asked on every callback, and a stored instance could differ from what the container returns later. The property asks on each access, so that timing is kept.

The type test gives the same answers in both forms. When the registered picker is a ColorPickerImplementation, the pattern matches today and the as conversion yields the same object. When it is some other IColorPicker, the pattern fails today and the conversion gives null, so nothing is called. If the resolve itself fails, probably because nothing is registered, the exception still leaves the callback as it does now, since I catch nothing around it.

Take OnColorSelected(0, -65536), where the integer is opaque red in Android's ARGB layout. Under the present lines the picker is resolved, the test succeeds for the Android implementation, and SetResult receives new global::Android.Graphics.Color(-65536). Under the new lines RegisteredColorPicker returns that implementation and SetResult receives an identical colour. If another implementation is registered, the null-conditional call skips its argument too, so no Color is built, just as none is built inside the untaken if today. OnDialogDismissed(0) reaches SetDismissed in the first case and does nothing in the second, before and after. The dialog id is ignored in every case.

Little else has to move. All the new members are private, so the activity's surface is unchanged: the callbacks keep their signatures and OnCreate keeps its override. PrepareSplash stays an instance method because SetTheme and both setup calls need the activity. The header comment describes OnCreate as doing the splash and library work itself, so I reword it to name the two steps and the shared lookup; its remarks on permission results and the camera renderer stay in substance.

If tests are written around this, the callbacks are the easiest part to pin down. With the Android implementation registered, a selection should deliver exactly the given colour once and a dismissal should signal dismissal once; with a different IColorPicker registered, neither call should do anything or throw. The start-up order is better checked on devices, once where the system splash API is available and once where it is not, confirming that the splash gives way to the app theme and that the tab bar and toolbar still come from the assigned layouts.

@@ -1,9 +1,10 @@
 /*
- * Main launcher activity that hosts the MvvmCross Forms app. OnCreate chooses the splash path and
- * sets the tab and toolbar layouts before base creation, then starts notifications, popups and the
- * Raygun pulse. It forwards permission results to Xamarin.Essentials and pauses and resumes the
- * Google camera renderer along with the activity. Colour picker dialog results go to the
- * ColorPickerImplementation registered in IoC.
+ * Main launcher activity that hosts the MvvmCross Forms app. OnCreate only orders the start-up
+ * steps: PrepareSplash chooses the splash path, the tab and toolbar layouts are set before base
+ * creation, and InitializeLibraries then starts notifications, popups and the Raygun pulse.
+ * The activity forwards permission results to Xamarin.Essentials and pauses and resumes the Google
+ * camera renderer along with itself. Both colour picker dialog callbacks go through
+ * RegisteredColorPicker to the ColorPickerImplementation registered in IoC.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -40,18 +41,7 @@
 	{
 		protected override void OnCreate(Bundle bundle)
 		{
-			// With the system splash API, MvvmCross setup is forced to finish here before the
-			// splash is installed; otherwise the splash theme is simply swapped for AppTheme.
-			if (ApiHelper.HasSystemSplashScreen)
-			{
-				var setupSingleton = MvxAndroidSetupSingleton.EnsureSingletonAvailable(this);
-				setupSingleton.EnsureInitialized();
-				SplashScreen.InstallSplashScreen(this);
-			}
-			else
-			{
-				SetTheme(Resource.Style.AppTheme);
-			}
+			PrepareSplash();
 
 			// Both layouts must be assigned before base.OnCreate, which inflates the Forms tab bar
 			// and toolbar from them.
@@ -59,10 +49,30 @@
 			ToolbarResource = Resource.Layout.Toolbar;
 
 			base.OnCreate(bundle);
+			InitializeLibraries();
+		}
+
+		// Chooses the splash path; called before base.OnCreate.
+		private void PrepareSplash()
+		{
+			if (!ApiHelper.HasSystemSplashScreen)
+			{
+				// Without the system splash API the splash theme is simply swapped for AppTheme.
+				SetTheme(Resource.Style.AppTheme);
+				return;
+			}
+
+			// MvvmCross setup is forced to finish here, before the system splash is installed.
+			MvxAndroidSetupSingleton.EnsureSingletonAvailable(this).EnsureInitialized();
+			SplashScreen.InstallSplashScreen(this);
+		}
+
+		// Starts the libraries that are set up after base.OnCreate.
+		private void InitializeLibraries()
+		{
 			NotificationsHelper.Init();
 			Popup.Init(this);
-			var client = RaygunClient.Current;// Setup the raygun client
-			client.AttachPulse(this);// attach pulse
+			RaygunClient.Current.AttachPulse(this);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -90,21 +100,18 @@
 		// IColorPickerDialogListener
 		public void OnColorSelected(int dialogId, int color)
 		{
-			// Acts only when the registered IColorPicker is the Android ColorPickerImplementation;
-			// the dialog id is ignored.
-			if (Mvx.IoCProvider.Resolve<IColorPicker>() is ColorPickerImplementation colorPickerImplementation)
-			{
-				colorPickerImplementation.SetResult(new global::Android.Graphics.Color(color));
-			}
+			RegisteredColorPicker?.SetResult(new global::Android.Graphics.Color(color));
 		}
 
 		// IColorPickerDialogListener
 		public void OnDialogDismissed(int dialogId)
 		{
-			if (Mvx.IoCProvider.Resolve<IColorPicker>() is ColorPickerImplementation colorPickerImplementation)
-			{
-				colorPickerImplementation.SetDismissed();
-			}
+			RegisteredColorPicker?.SetDismissed();
 		}
+
+		// Receiver of the dialog callbacks, which both ignore the dialog id. Resolved on every access;
+		// null when the registered IColorPicker is not the Android ColorPickerImplementation.
+		private ColorPickerImplementation RegisteredColorPicker =>
+			Mvx.IoCProvider.Resolve<IColorPicker>() as ColorPickerImplementation;
 	}
 }
